The NoRows check on a tablix can call a tablix empty while it still has something to show. It judges each axis by its first member only, so a null first group hides every later group that has a header value. A tablix nested in a header counts only through its own body, so data in a tablix nested deeper in that one's headers is missed. NoRows should be true only when no row or column member at any level, nor the corner or body, holds a value. Tablixes already reported as non-empty must stay so.

NoRows is meant to answer one question: is there any non-null value anywhere in this tablix? It asks three sources in turn: the members of both axes, the corner scope, and the body cells. The corner and body parts are thorough, because they use Any over everything they hold. The member part is not. IsMemberValuesExist takes tablixDataMembers.First() and never looks at a sibling, and because it recurses the same way, it follows only the chain of first children from the top of each axis downwards.

That matters most for grouped data. Take a row axis with one top member that has no header value of its own, and below it two group instances whose header values are null and "East". Suppose all body cells are null, the corner is empty and the columns have no values. Today the check descends to the null instance, finds no header value, no children and no nested tablix, and returns false. Back at the top member it finds nothing either. The columns, the corner and the body add nothing, so NoRows returns true although "East" is there to be shown.

A null group key in first position is an ordinary thing, since nulls tend to sort first. The same blind spot applies to a static first member with an empty header followed by a member that has values. The result depends on the order of the members, which has nothing to do with whether the tablix is empty.

There is a second, narrower gap in the same method. When a member's header has no value, the method looks for tablix regions inside that header, but it inspects only their body cells. If such a nested tablix has a blank body and carries another tablix in one of its own headers, the inner data is never reached. For an inner body holding 42, with everything above it null, the present code says NoRows is true; with the new check it is false.

I replace the first-member logic with a walk over all members. HasMemberValue asks, for each member, whether its header scope has a non-null value, whether a tablix nested in its header has one, or whether any of its children do. With the null and "East" example, Any moves on from the null instance to the next one, finds "East", and NoRows returns false. An empty collection gives false from Any without a separate Count test, so the early return at the top of the old method is no longer needed.

The walk covers everything the old one covers. The old method returns true if a first member's children have values, if its header does, or if a nested body does. All of those are still among the things visited, so no tablix that counts as non-empty now can become empty. The result can only move from true to false, and only when a value really exists. That is the safe direction, and it is the one visible effect callers should expect.

I considered a smaller fix that keeps the method and loops over siblings at the top level only. It would not help the example above, because the null and "East" instances sit one level down under a single top member. The recursion has to treat siblings equally at every level, and once it does, the nested conditionals with their negations reduce to one expression.

The cost needs some thought, because the member collections are lazy. Visiting a member probably builds its scope object and keeps it, so a full walk could create scopes for a large grouping just to answer a yes or no question. I therefore reorder NoRows so that the body comes first. Data.Body is plain data, and in a tablix with real content one of its cells normally has a value early. The corner comes next and the members last. Any stops at the first hit in each case, so the full walk happens only when body and corner are both blank. All the sources are combined by a plain or, so the order does not change the answer.

Within one member I test the header before the children, where the old code goes to the children first. Again the result is the same, but a header value now settles the matter without building the level below. The deepest recursion follows the depth of the member tree, which the old code already descends along its first branch.

For nested tablixes I work on the data tree directly, since there are no member scopes for them here and creating some would require their definitions. HasNestedTablixValue checks each tablix region in a header by its body and then looks in the headers of its own row and column members, at any depth. HasBodyValue serves both this check and NoRows itself, so the triple Any over rows, cells and values is written once. The nested check does not count plain header values of a nested tablix, as it does not today; I leave that as a known limit, and the comment on the helper says so.

Two assumptions deserve checking. The walk reads Header and Data.Header on members that the old code may never have touched. The old code reads the same properties on every first member that has no values below it, so they are probably always set, but members without a header definition should be tried. The nested walk also relies on Members of a data member being an empty sequence rather than null at the leaves. That is probably so too, but a nested tablix with plain leaf members will confirm it.

For callers the surface is unchanged. BandedList reads data.Data.Body and data.RowMembers.First() for itself, and those properties keep their types and contents. The other call sites construct TablixData or cast to it, and the constructor is not involved. What may look different is a report item that shows a substitute when NoRows is true: it will now render the tablix when a later group has a header value, which is the point of the change.

Tests should pin the null and "East" rows case, its mirror on the column axis, and an empty first top-level member followed by one with a value. They should also cover a value reachable only through a tablix nested two headers deep. On the other side, a tablix whose members, corner and body are all null must still report NoRows as true, as must one with no members at all and a blank body. A case with a value only in the body and one with a value only in the corner guard the reordering.

@@ -3,7 +3,8 @@
  * constructor builds lazy row and column member trees, whose children come on demand from the
  * CreateMembers factories, plus a corner cell. Each member carries a leaf index into the
  * definition body, from a per-axis map built once by MakeIndexFn. GetCell pairs a row member with
- * a column member to address both bodies.
+ * a column member to address both bodies. NoRows searches the body, the corner and all members of
+ * both axes for a value, including tablixes nested in member headers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,41 +39,36 @@
 
 		public string Name => Definition.Name;
 		/// <summary>
-		/// True only when member headers (via IsMemberValuesExist), the corner scope and every body
-		/// cell hold no non-null value; the first value found ends the check with false.
+		/// True only when no non-null value is found in the body cells, in the corner scope or under
+		/// any row or column member (see HasMemberValue); the first value found ends the check with
+		/// false.
 		/// </summary>
 		public bool NoRows
 		{
 			get
 			{
-				if (IsMemberValuesExist(RowMembers) || IsMemberValuesExist(ColumnMembers))
+				// The body goes first: it is plain data, while visiting the members builds their
+				// lazy scopes. The order has no effect on the result.
+				if (HasBodyValue(Data))
 					return false;
 				if (Corner.Scope.Values.Any(val => val != null))
 					return false;
-				return !Data.Body.Any(row => row.Cells.Any(cell => cell.Values.Any(value => value != null)));
+				return !HasMemberValue(RowMembers) && !HasMemberValue(ColumnMembers);
 			}
 		}
 
 		/// <summary>
-		/// Looks only at the first member: it has values if its children do, else if its header
-		/// scope holds a non-null value, else if a tablix nested in its header has a non-null body
-		/// cell.
+		/// Looks at every member on every level: a member has a value if its header scope holds a
+		/// non-null value, else if a tablix nested in its header has one, else if any of its
+		/// children does.
 		/// </summary>
-		private bool IsMemberValuesExist(IItemCollection<TablixDataMember> tablixDataMembers)
+		private static bool HasMemberValue(IItemCollection<TablixDataMember> members)
 		{
-			if (tablixDataMembers.Count == 0)
-				return false;
-			var rowMember = tablixDataMembers.First();
-			if (!rowMember.Members.Any() || !IsMemberValuesExist(rowMember.Members))
-			{
-				if (!rowMember.Header.Scope.Values.Any(val => val != null))
-				{
-					if (!rowMember.Data.Header.Regions.OfType<DataTree.Tablix>().Any(r =>
-						r.Body.Any(row => row.Cells.Any(cell => cell.Values.Any(value => value != null)))))
-						return false;
-				}
-			}
-			return true;
+			// The header is tested before the children so that a hit does not build the next level.
+			return members.Any(member =>
+				member.Header.Scope.Values.Any(val => val != null)
+				|| HasNestedTablixValue(member.Data)
+				|| HasMemberValue(member.Members));
 		}
 
 		public IDataScopeInternal GetCell(TablixDataMember rowMember, TablixDataMember columnMember)
@@ -83,6 +79,29 @@
 			var cellData = Data.Body[rowMember.Data.Id].Cells[columnMember.Data.Id];
 			IDataScope[] parents = { rowMember, columnMember };
 			return new TablixDataCell(cellDef, cellData, rowMember.EvaluationContext, parents);
+		}
+
+		private static bool HasBodyValue(DataTree.Tablix tablix)
+		{
+			return tablix.Body.Any(row => row.Cells.Any(cell => cell.Values.Any(value => value != null)));
+		}
+
+		/// <summary>
+		/// Checks the tablixes nested in the member's header: each counts by its body cells and by
+		/// the tablixes nested in the headers of its own members, at any depth. Plain header values
+		/// of a nested tablix are not counted.
+		/// </summary>
+		private static bool HasNestedTablixValue(DataTree.TablixMember member)
+		{
+			return member.Header.Regions.OfType<DataTree.Tablix>().Any(nested =>
+				HasBodyValue(nested)
+				|| AnyNestedTablixValue(nested.RowMembers)
+				|| AnyNestedTablixValue(nested.ColumnMembers));
+		}
+
+		private static bool AnyNestedTablixValue(IEnumerable<DataTree.TablixMember> members)
+		{
+			return members.Any(member => HasNestedTablixValue(member) || AnyNestedTablixValue(member.Members));
 		}
 
 		private IEnumerable<TablixDataMember> CreateMembers(IEnumerable<TablixMember> defs, IEnumerable<DataTree.TablixMember> members, IndexFn idx)
